When the saved email server settings cannot be read, for example because the file was cut short while being overwritten, loading logs an error and hands back defaults. Everything the user configured is lost, although it had been saved successfully before. Keep a second copy of the settings on each save, and have loading use it when the main file is unreadable, with the log entry saying so. Defaults remain the answer when no readable copy exists or the main file is missing. Trouble with the second copy must be logged, and must never make a save or a load fail.

A save serializes into a temporary file first and then copies that over settings.xml. This protects the old file from a serialization error, because the copy never runs if the write throws. It does not protect against the copy itself. File.Copy with overwrite set to true replaces the target's content in place, so a full disk or a killed process during that step can leave settings.xml truncated, and by then the previous content is gone as well.

On the load side, any exception while opening or deserializing the file goes to one catch block, which logs the reason and assigns CreateDefaultSettings(). So one damaged file is enough to turn a working configuration into defaults. The caller gets a valid object and probably cannot tell that it is not what the user saved. If that object is later saved again, the damaged file is overwritten and nothing is left to recover by hand.

What is missing is a second readable source. I want each save to write the same temporary file to two targets, settings.xml first and settings.bak.xml second, both in the Email folder. The order matters. If the first copy is interrupted, the backup has not been touched and still holds the last complete save. If the second is interrupted, settings.xml is already complete and the load never needs the backup.

The other obvious approach is to copy the existing settings.xml aside before overwriting it. I decide against that for two reasons. The backup would always be one save behind, so damage that happens after a good save would bring back outdated values. It would also copy a damaged settings.xml over a good backup, unless the save validated the old file first. Writing the fresh content twice avoids both problems, and after a completed save the two files are identical, so no older values linger in the second one.

Take a first save of configuration A that completes, followed by a save of configuration B that dies halfway through the copy to settings.xml. Today the next load fails to parse the half-written file, logs the failure ending in "Creating new settings file." and returns defaults, so both A and B are lost. With the backup in place, the same load fails on settings.xml, reads settings.bak.xml and returns A, and the log entry ends in "Using the backup copy." instead. If B had been saved completely and settings.xml were damaged afterwards, the load would return B.

The second example is an installation that has never saved with the new behaviour, so no backup exists. Its settings.xml is unreadable. LoadSettingsBackup finds no file and returns null, the log text ends exactly as it does now, and the result is defaults as before. The protection starts with the first save that follows. If a backup exists but is damaged too, its own failure is logged as a separate entry, null comes back, and the outcome is again defaults.

A missing settings.xml is a different case, and I leave it alone. That branch gives defaults without logging today, and deleting the file is a plausible way for someone to reset the configuration. An interrupted overwrite leaves a damaged file rather than none, so consulting the backup there would gain little and would quietly undo such a reset. The comment above the check currently says that both cases end in defaults, which stops being accurate, so it has to be reworded, as does the sentence about unreadable settings in the header comment.

Failures around the backup need care because they must not make things worse than today. When the second copy is attempted, the settings are already stored, so throwing at that point would report a failed save that in fact succeeded. I catch and log it instead. An older backup may then remain, which is still better than defaults. On loading, the whole backup attempt, including working out its path, sits inside a try block, because it runs inside the catch block for the main file and an exception there would escape to the caller.

Both reads should go through the same code, so I move opening and deserializing into a small ReadSettings method that takes a FileInfo. The load does not repair settings.xml from the backup. Loading only reads today, and the next save rewrites both files anyway. The price is that the error is logged on every load until then, which seems fair for a file that really is damaged. Manual changes to settings.xml are not in the backup either, since only a save refreshes it.

Tests should pin down that a save produces two files with equal content, and that truncating settings.xml afterwards still loads the saved values. They should also check that damaging both files gives defaults without an exception, that deleting only settings.xml gives defaults even though a backup exists, and that a save still succeeds when the backup target is locked or read-only. The last one guards the rule that the backup is an extra and never a new way to fail.

@@ -2,7 +2,8 @@
  * Stores email server settings and a cached address book as XML files in an "Email" folder,
  * through the single shared Instance. Each save first serializes into a temporary .xml file and
  * then copies it over the target, so a serialization error leaves the old file in place. Loads
- * fall back rather than throw: missing or unreadable settings yield defaults, and a missing or
+ * fall back rather than throw: missing settings yield defaults, unreadable settings yield the
+ * backup copy kept by SaveSettings, or defaults if that fails too, and a missing or
  * unreadable address book yields null with the error logged. The data contract types at the end
  * describe the cached address book as accounts, their address lists and the entries in each list.
  */
@@ -66,6 +67,14 @@
             return new FileInfo(Path.Combine(GetEmailServerDirectory().FullName, "settings.xml"));
         }
 
+        /// <summary>
+        /// Second copy of the saved settings, read only when settings.xml cannot be loaded.
+        /// </summary>
+        private static FileInfo GetSettingsBackupFile()
+        {
+            return new FileInfo(Path.Combine(GetEmailServerDirectory().FullName, "settings.bak.xml"));
+        }
+
         private static AtlasDataContractSerializer Serializer => AtlasSerializer.Xml;
 
         /// <summary>
@@ -92,6 +101,32 @@
             };
         }
 
+        private static AtlasEmailServerSettings ReadSettings(FileInfo file)
+        {
+            using (var stream = file.OpenRead())
+            {
+                return Serializer.ReadObject<AtlasEmailServerSettings>(stream);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no backup or it cannot be read; only the second case is logged.
+        /// </summary>
+        private static AtlasEmailServerSettings LoadSettingsBackup()
+        {
+            try
+            {
+                var backupFile = GetSettingsBackupFile();
+                return backupFile.Exists ? ReadSettings(backupFile) : null;
+            }
+            catch (Exception ex)
+            {
+                AtlasEventLog.Write("Failed to load the backup of the email server settings.", ex,
+                    AtlasEventLog.EventType.Error);
+                return null;
+            }
+        }
+
         private static FileInfo GetAddressBookCacheFile()
         {
             return new FileInfo(Path.Combine(GetEmailServerDirectory().FullName, "addressbook.xml"));
@@ -123,6 +158,18 @@
                 // Overwrites any existing settings.xml; if the write above threw, this copy never
                 // runs.
                 File.Copy(tempFileName, settingsFile.FullName, true);
+
+                // The backup is written only once settings.xml is complete. The settings are saved
+                // by now, so a failure here is logged and not thrown.
+                try
+                {
+                    File.Copy(tempFileName, GetSettingsBackupFile().FullName, true);
+                }
+                catch (Exception ex)
+                {
+                    AtlasEventLog.Write("Failed to back up the email server settings.", ex,
+                        AtlasEventLog.EventType.Error);
+                }
             }
         }
 
@@ -130,8 +177,8 @@
         {
             AtlasEmailServerSettings settings;
             var settingsFile = GetSettingsFile();
-            // A missing file and a file that fails to load both end in default settings; only the
-            // second case is logged.
+            // A missing file gives default settings, even if a backup exists. A file that fails to
+            // load is logged and replaced by the backup, or by defaults if there is no usable one.
             if (!settingsFile.Exists)
             {
                 settings = CreateDefaultSettings();
@@ -140,18 +187,17 @@
             {
                 try
                 {
-                    using (var stream = settingsFile.OpenRead())
-                    {
-                        settings = Serializer.ReadObject<AtlasEmailServerSettings>(stream);
-                    }
+                    settings = ReadSettings(settingsFile);
                 }
                 catch (Exception ex)
                 {
+                    var backup = LoadSettingsBackup();
+                    var outcome = backup != null ? "Using the backup copy." : "Creating new settings file.";
                     AtlasEventLog.Write(
-                        $"\r\nFailed to load email server settings.\r\nFile: {settingsFile.FullName}\r\nReason: {ex.Message}\r\nCreating new settings file."
+                        $"\r\nFailed to load email server settings.\r\nFile: {settingsFile.FullName}\r\nReason: {ex.Message}\r\n{outcome}"
                             .Trim(),
                         ex, AtlasEventLog.EventType.Error);
-                    settings = CreateDefaultSettings();
+                    settings = backup ?? CreateDefaultSettings();
                 }
             }
 
